The range-scene test only asks about the upper of two range sets that share a bound. A scene covering the lower range could wrongly be handed the upper set's arrays and no test would notice. The same is true if selection goes wrong only when the packets are built as blocks rather than package requests. I want both neighbouring range scenes checked, each getting its own set's coefficients, and the block-typed packets covered the same way. Without this, a fix to the shared-bound case could quietly break the other side of it.

EachRangeSceneIsSentItsOwnCoefficients builds two sets with Build.Coefficients(0) and switches both to FrequencyTypeEnum.Range. The low set covers 60–125 and the high set covers 125–240. The high set's red array becomes 7, 7. It then asks GetImageEnginePackage<PackageRequest> for a 125–240 scene and checks that the first packet carries high.RGrayCoefData itself. The name promises that each range scene gets its own coefficients, but only one scene is ever asked for.

That leaves the interesting half open. The bound 125 is shared, and the comment explains that the high scene must not fall into the low set. The mirror risk is a lower scene of 60–125 being handed the high set. That could happen if a later change to the matcher, for example one that prefers the last match or compares only the upper bound, pushes the boundary the other way. The current test would still pass in that case, because it never asks for the low scene. For the 60–125 scene the expected first packet is low.RGrayCoefData, whose first byte is 1 like every red array from Build.Coefficients. For the 125–240 scene it stays the 7, 7 array.

The block path has the same gap. BlocksSkipEmptyCoefficientsAndEndWithTheGamutTrigger shows that GetImageEnginePackage<Block> puts the red coefficients at 0x21000000. That test only uses the fixed 60 Hz scene with a single set. Nothing shows that the generic call picks the right range set when the result type is Block. If set selection and packet building are ever split per type, that case has no cover.

I could copy the existing method and change the scene bounds. That would duplicate the set-up block three times: two Build.Coefficients calls, the type switch, the chained bound assignments and the 7, 7 array. Instead I move the construction of the pair into a private helper next to the other builders, CoefficientsWithGreenLed and Temperature. It hands back low and high through out parameters, the same inline-out style the file already uses with VertifyAutoFre3Head. A second small helper sits beside Scene60 and builds a range AddFrequencyModel from a minimum and maximum. The existing test becomes a Theory with InlineData for 60–125 and 125–240. It picks the expected set by whether the minimum is 125 and keeps Assert.Same against packages[0].DataFour. The original 125–240 check survives unchanged as one of the two cases, so nothing is loosened.

For blocks I add a separate Fact rather than a third Theory column. The assertions differ in shape: an address plus data contents instead of reference identity. Mixing them would make the Theory harder to read. One card holds both sets and is asked twice. The high scene must give a first block at 0x21000000 whose data equals 7, 7. The low scene's first block must start with 1. I compare contents with Assert.Equal rather than Assert.Same. The existing tests prove reference identity for PackageRequest coefficient data and for the gamut block, but not for coefficient blocks. Contents are what the receiver card actually gets.

Worked through the present lines, the only scene checked is 125–240, and it expects the 7, 7 array. Under the new lines the Theory runs twice. Scene 60–125 expects low.RGrayCoefData, starting with 1. Scene 125–240 expects high.RGrayCoefData, the 7, 7 array. The block Fact expects 0x21000000 with 7, 7 for the high scene and a leading 1 for the low one.

I leave out a scene that lies outside both ranges or straddles them, such as 60–240. The existing tests pin down only exact and contained matches: a 50–60 scene finds the 60 Hz set, and a fixed 50 scene finds nothing. I would be guessing how the matcher treats partial overlap. The cropping path also stays out. CroppingGrayCoefficient goes through the JSON that ConvertImageEngineInfoToReceiverCard writes, and the tests so far show that record only for a single set.

Nothing outside the range test area changes. Scene60, the gamut helpers and the other tests keep their bodies. The comment on the range test is reworded because it now speaks for both scenes.

@@ -35,6 +35,14 @@
         }
 
         /// <summary>
+        /// A range scene from min to max, as a card would report it.
+        /// </summary>
+        private static AddFrequencyModel RangeScene(int min, int max)
+        {
+            return new AddFrequencyModel { FrequencyType = FrequencyTypeEnum.Range, RangeValueMin = min, RangeValueMax = max };
+        }
+
+        /// <summary>
         /// With a green LED point present, the gamut sent carries a colour temperature in its last
         /// two bytes.
         /// </summary>
@@ -55,6 +63,19 @@
         private static int Temperature()
         {
             return (int)ColorManagerCoefConvert.GetTemperatureFromXY(0.3127, 0.3290).Item2;
+        }
+
+        /// <summary>
+        /// Two range sets sharing the bound 125: low covers 60–125 and keeps its red array starting
+        /// with 1, high covers 125–240 and has the red array 7, 7.
+        /// </summary>
+        private static void RangeSets(out PreciseGrayscaleCoef low, out PreciseGrayscaleCoef high)
+        {
+            low = Build.Coefficients(0);
+            high = Build.Coefficients(0);
+            low.FrequencyType = high.FrequencyType = FrequencyTypeEnum.Range;
+            low.RangeValueMin = 60; low.RangeValueMax = high.RangeValueMin = 125; high.RangeValueMax = 240;
+            high.RGrayCoefData = new byte[] { 7, 7 };
         }
 
         [Fact]
@@ -215,21 +236,37 @@
             Assert.NotNull(ImageEngineHelper.GetImageEnginePackage<PackageRequest>(card, scene));
         }
 
-        [Fact]
-        public void EachRangeSceneIsSentItsOwnCoefficients()
-        {
-            // The two range sets share the bound 125: low covers 60–125 and high covers 125–240. A
-            // 125–240 scene must get the high set's red array 7, 7 itself, not the low set's.
-            var low = Build.Coefficients(0);
-            var high = Build.Coefficients(0);
-            low.FrequencyType = high.FrequencyType = FrequencyTypeEnum.Range;
-            low.RangeValueMin = 60; low.RangeValueMax = high.RangeValueMin = 125; high.RangeValueMax = 240;
-            high.RGrayCoefData = new byte[] { 7, 7 };
-            var scene = new AddFrequencyModel { FrequencyType = FrequencyTypeEnum.Range, RangeValueMin = 125, RangeValueMax = 240 };
-
-            var packages = ImageEngineHelper.GetImageEnginePackage<PackageRequest>(Build.ImageEngineCard(low, high), scene);
-
-            Assert.Same(high.RGrayCoefData, packages[0].DataFour);
+        [Theory]
+        [InlineData(60, 125)]
+        [InlineData(125, 240)]
+        public void EachRangeSceneIsSentItsOwnCoefficients(int min, int max)
+        {
+            // The two range sets share the bound 125: low covers 60–125 and high covers 125–240.
+            // Each scene must get its own set's red array itself: a 125–240 scene the high set's
+            // 7, 7 and a 60–125 scene the low set's, never the neighbour's.
+            RangeSets(out var low, out var high);
+            var own = min == 125 ? high : low;
+
+            var packages = ImageEngineHelper.GetImageEnginePackage<PackageRequest>(Build.ImageEngineCard(low, high), RangeScene(min, max));
+
+            Assert.Same(own.RGrayCoefData, packages[0].DataFour);
+        }
+
+        [Fact]
+        public void RangeBlocksCarryTheCoefficientsOfTheirOwnSet()
+        {
+            // Blocks pick the set the same way. The 125–240 scene gets 7, 7 at 0x21000000 and the
+            // 60–125 scene gets the low set's red array, which starts with 1.
+            RangeSets(out var low, out var high);
+            var card = Build.ImageEngineCard(low, high);
+
+            var highBlocks = ImageEngineHelper.GetImageEnginePackage<Block>(card, RangeScene(125, 240));
+            var lowBlocks = ImageEngineHelper.GetImageEnginePackage<Block>(card, RangeScene(60, 125));
+
+            Assert.Equal(0x21000000u, highBlocks[0].Address);
+            Assert.Equal(new byte[] { 7, 7 }, highBlocks[0].Data);
+            Assert.Equal(0x21000000u, lowBlocks[0].Address);
+            Assert.Equal(1, lowBlocks[0].Data[0]);
         }
     }
 }
